The death effect fires with no warning at all. The player only learns they have strayed too far once the screen goes gray and time slows down at 30 units, and that limit is fixed in the code. I want a visible warning on screen while the player is close to the limit. It should show how many units are left before death, so the player has a chance to turn back. The death distance, the distance where the warning starts and the warning text should be settable per scene in the inspector. The default behaviour at 30 units must stay as it is.

Today `Update` measures the distance from `target` to this object and stores it in the static `distance`. As soon as `distance >= 30`, it calls `ApplyDeathEffect` every frame. The check has only two states: below 30 nothing happens, and at 30 or more the grayscale, the slow motion, the death animation and the mouse-look shutdown all start at once. `OnGUI` draws only while `window` is true, which is the end-of-death menu. So the GUI never tells the player anything before the point of no return. The limit is the literal 30, so a level designer cannot tune it per scene either.

The cause is that the threshold lives inside a single comparison in `Update`. There is no intermediate zone. I want to split the distance range into three parts: safe, warning and death. The boundaries become inspector fields. `deathDistance` defaults to 30, so the death condition keeps its current meaning. `warningDistance` defaults to 25, and `warningText` holds the message.

For the warning itself, a private `warning` bool set in `Update` fits the existing pattern. It mirrors how `window` is set in the logic and read in `OnGUI`. `Update` sets `warning` to true only when `window` is false, `distance >= warningDistance` and `distance < deathDistance`. `OnGUI` then calls a small `DrawWarning` method. It sits next to `DrawCursor` in spirit and keeps `OnGUI` readable. I considered computing the condition directly inside `OnGUI`, since `distance` is static and available there. But `OnGUI` runs several times per frame, and keeping the decision in `Update` keeps the logic and the drawing apart, the same way the menu is done.

`DrawWarning` builds a `GUIStyle` copied from `GUI.skin.label`, centres it with `TextAnchor.MiddleCenter` and scales the font with `Screen.height / 25`. This follows the screen-relative sizing the buttons already use. It tints the text red through `GUI.color` and restores the previous colour afterwards, so the buttons and the cursor drawn later are not affected. The label spans the full screen width around the vertical middle. It shows `warningText` followed by `Mathf.CeilToInt(deathDistance - distance)` in parentheses.

Two examples with the defaults. At a distance of 27.4, the present code does nothing visible. With the new fields, 27.4 is at least 25 and below 30, so the warning shows the text with "(3)", because 30 minus 27.4 is 2.6, which rounds up to 3. At 30.0, the present code starts the death effect. The new code does the same, because 30 is at least `deathDistance`. The warning is off there, since `distance < deathDistance` fails. At 24.9 both versions show nothing.

Some edge cases. After death, `window` becomes true once the ramp reaches -0.6. From then on `warning` stays false even if the target drifts back inside the warning band, so the text never overlaps the New game and Quit buttons. During the slow-motion phase before `window` flips, the distance is normally already at or beyond the death limit, so the warning is off there too. If a designer sets `warningDistance` at or above `deathDistance`, the band is empty and no warning ever appears. That is a reasonable way to switch the feature off. Because of the rounding up, the count shows 1 instead of 0 just before the limit.

Other code creates the component through `Scripted<killPlayer>()`. Neither the field nor the class name changes. The new public fields have initialisers, so existing scene instances and freshly created components get 30 and 25 and behave as before. The header comment currently says the effect starts at "30 or more units", so it has to mention `deathDistance` and the warning band.

A test should pin down three things. First, with the defaults, a distance of 27 sets the warning but not the death effect. Second, a distance of exactly 30 triggers `ApplyDeathEffect` without the warning. Third, raising `deathDistance` to 40 means that 35 only warns and leaves `Time.timeScale` at 1.

@@ -1,7 +1,8 @@
 /*
- * From the moment the target is 30 or more units away, applies the death effect every frame:
+ * From the moment the target is deathDistance (30 by default) or more units away, applies the death effect every frame:
  * grayscale, slowed time, the death animation and disabled mouse look. Once the grayscale ramp
  * reaches -0.6, time stops, sounds stop and OnGUI shows the buttons and cursor.
+ * Between warningDistance and deathDistance, OnGUI shows a warning with the units left before death.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
 	public Texture2D _cursorImage;
 	private float sizeCursor;
+
+	// Distance at which the death effect starts, and the distance from which the player is warned.
+	public float deathDistance = 30;
+	public float warningDistance = 25;
+	public string warningText = "Go back! You are too far away";
+	private bool warning = false;
 	
 	public virtual void ApplyDeathEffect (){
 
@@ -49,11 +56,28 @@
     {
 		distance = Vector3.Distance(target.transform.position, transform.position);
 		
-		if (distance >= 30) ApplyDeathEffect ();
+		warning = !window && distance >= warningDistance && distance < deathDistance;
+		if (distance >= deathDistance) ApplyDeathEffect ();
 	}
 	
+	// Centred red text with the number of units left before the death effect starts.
+	public virtual void DrawWarning()
+	{
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Screen.height / 25;
+		Color oldColor = GUI.color;
+		GUI.color = Color.red;
+		int left = Mathf.CeilToInt(deathDistance - distance);
+		GUI.Label(new Rect(0, Screen.height / 2 - Screen.height / 10, Screen.width, Screen.height / 5), warningText + " (" + left + ")", style);
+		GUI.color = oldColor;
+	}
+
 	//ВКЛЮЧЕНИЕ НАДПИСИ
 	public virtual void OnGUI() {
+		if (warning == true){
+			DrawWarning();
+		}
 		if (window == true){
 			if(GUI.Button(new Rect(Screen.width/2 - Screen.width/11, 20, Screen.width / 11, Screen.height / 25), "New game"))
 			{
